The second screen manager can switch into Disabled, but it cannot really switch back out. Disabling deactivates the manager's own object, so a later switch to another mode shows nothing and cannot start the mirroring fix. Mode changes made in quick succession also leave VR mirroring wrong. A second request is judged against the old mirroring state while the first fix is still running, so it is dropped. Switching between all modes, in any order and at any speed, should end with the right screen visible and mirroring matching the final mode.

Right now `SwitchMode` hides the three mode screens, stores the new mode in `CurrentMode` and calls the `Show*` method for it. Each of `ShowStaticLogo`, `ShowInteractiveManual` and `ShowMirroredVR` calls `SetVRMirroring` with the state it needs: true for MirroredVR, false for the other two. `SetVRMirroring` reads `AbstractVRDevice.Instance.IsMirrorDisplay()` and starts `Util.FixMirroringBug()` as a coroutine on this component only when the device state differs from the requested one. The Disabled branch calls `DisableSecondScreen`, which does `gameObject.SetActive(false)` on the manager's own object. The comment there already admits that switching again needs the object re-enabled "elsewhere".

The first weakness follows from that. After Disabled, every screen object under the manager sits in an inactive hierarchy. A call such as `SwitchMode(MirroredVR)` sets `MirroredDisplayOverlay.gameObject` active, but it stays invisible because its parent is off. `StartCoroutine` on a component whose object is inactive does not run; Unity refuses it. `CurrentMode` would report MirroredVR while nothing is shown and mirroring is unchanged. The manager is a DontDestroyOnLoad singleton that callers reach through `Instance`, and the settings code drives `SwitchMode` directly, so "elsewhere" is probably nowhere. The manager has to bring itself back.

The second weakness is a race in `SetVRMirroring`. The fix coroutine takes time, and until it finishes `IsMirrorDisplay()` still reports the old state. Take MirroredVR followed quickly by InteractiveManual, starting with mirroring off. The first call sees false against a wanted true and starts the fix. The second call sees false against a wanted false and does nothing. When the fix finishes, mirroring is on while the interactive manual is the active mode. The reverse order fails the same way. The request is judged only once, at call time, against a state that is about to change.

For the first problem, the fix belongs in `SwitchMode` itself. When the target mode is not Disabled and `gameObject.activeSelf` is false, the object is reactivated before anything else happens. That puts the screens back in an active hierarchy and makes `StartCoroutine` legal again before `SetVRMirroring` is reached. Reactivation raises `OnEnable`, not `Awake` or `Start`, so the duplicate-instance check and the mode choice in `Start` do not run a second time. I also considered reactivating inside each `Show*` method. That would copy the same check into three places and still run after the screens are hidden, so one check in `SwitchMode` is cleaner. The comment in `DisableSecondScreen` has to change to say that `SwitchMode` now re-enables the object.

For the race, I don't want to tie mirroring to a snapshot taken at call time. `SetVRMirroring` records the wanted state in a field. A single routine keeps running the fix until the device reports that state. If a new request arrives while a fix is running, the field changes. When the current `FixMirroringBug` pass ends, the loop checks `IsMirrorDisplay()` against the latest wish and runs another pass if they differ. I considered two alternatives. Stopping the running coroutine and starting a fresh one could interrupt the fix halfway, and I have no idea what partial state that leaves the device in. Deriving the wanted state from `CurrentMode` inside the routine would also work. However, it would bind the routine to the mode mapping that the `Show*` methods already express, and it would leave `SetVRMirroring`'s parameter meaningless.

A loop that retries until the device agrees could spin forever if the fix never takes effect. So the routine counts its attempts. After a small fixed number it logs a warning and gives up, which leaves the device as it is, much as today when a single fix fails. I set the cap at three. With one pass per state change, that allows a request plus a reversal plus a margin, without hammering the device.

There is a Unity detail around coroutine bookkeeping. I need to know whether a routine is already running so I don't start a second, competing one. If I stored the `Coroutine` handle returned by `StartCoroutine` and cleared it at the end of the routine, a routine that finishes synchronously would clear the field before `StartCoroutine` returns. The assignment would then store a stale handle, and no further routine would ever start. So I use a plain bool, set to true before `StartCoroutine` and cleared at the end of the routine. I also keep the original pre-check: the routine starts only when no routine is running and the device differs from the request. In the common case this behaves exactly like today, with one fix when there is a mismatch and none when there is not.

Deactivation kills all coroutines on the object. Switching to Disabled while a fix is running would leave the flag stuck at true, and later requests after reactivation would be ignored. An `OnDisable` that clears the flag covers this. The wanted state stays in its field, and the next `Show*` call after reactivation overwrites it anyway. The mirroring state at that point may be whatever the interrupted fix left, and the pre-check in `SetVRMirroring` measures against the actual device, so it recovers.

I am also adding a read-only public property that reports whether a mirroring fix is still in progress. That lets tests and callers wait for mirroring to settle instead of guessing a frame count. It adds to the API without changing any existing member, so the current uses of `SwitchMode`, `CurrentMode`, `SecondScreenOrthoCamera` and the screen fields behave as before. The new routine returns `IEnumerator`, so the file needs `using System.Collections;`.

Here is how the two example flows change. For Disabled then MirroredVR, today `CurrentMode` becomes MirroredVR and the overlay is activated but sits under an inactive parent, so `activeInHierarchy` is false. The mirroring fix is also refused. With the change, the manager's object is active again, the overlay is active in the hierarchy, and the fix runs if mirroring was off. For MirroredVR then InteractiveManual within one fix duration, starting with mirroring off, today mirroring ends up on while the manual is shown. With the change, the first fix turns it on, and the loop sees the wish is now false and runs a second pass. Mirroring ends off.

Unchanged behaviour: the camera toggling in each `SwitchMode` branch, the hiding of all three screens before showing one, the early exit when the same non-Disabled mode is chosen again, and the fact that Disabled never touches mirroring. `Start`'s choice between the player-settings mode and Disabled is not modified either.

A test should cover three cases. The first switches to Disabled and then to InteractiveManual, and asserts that the manager's object is active, the manual screen is active in the hierarchy, and the ortho camera is enabled. The second drives MirroredVR and InteractiveManual back to back with a fake device whose fix takes a few frames. It waits until the pending property is false and asserts that `IsMirrorDisplay()` is false. The third disables the manager in the middle of a fix, re-enables it through `SwitchMode`, and checks that a new fix can still start. A device that never changes state should stop after the capped number of attempts instead of looping.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Assets.Scripts.Configuration;
 using Assets.Scripts.Platform;
@@ -41,6 +42,18 @@
 
     protected static log4net.ILog logger = log4net.LogManager.GetLogger(typeof(SecondScreenManager));
 
+    /// <summary>
+    /// How many times the mirroring fix is run for one request before giving up.
+    /// </summary>
+    private const int MaxMirroringFixAttempts = 3;
+    private bool desiredMirroring;
+    private bool isMirroringFixRunning;
+
+    /// <summary>
+    /// True while the manager is still bringing the VR mirroring state in line with the last request.
+    /// </summary>
+    public bool IsMirroringFixPending { get { return isMirroringFixRunning; } }
+
     protected void Awake()
     {
         // A second instance destroys itself and throws instead of replacing Instance, so only one
@@ -52,6 +65,12 @@
         }
         Instance = this;
         DontDestroyOnLoad(gameObject);
+    }
+
+    protected void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so any mirroring fix in progress is gone.
+        isMirroringFixRunning = false;
     }
 
     protected void Start () 
@@ -75,6 +94,12 @@
         if (CurrentMode != mode || mode == SecondScreenModeEnum.Disabled)
         {
             logger.InfoFormat("SecondScreen mode changed from {0} to {1}", CurrentMode, mode);
+            // Disabling deactivates the manager's own object; bring it back before showing a
+            // screen, otherwise nothing under it is visible and coroutines cannot start.
+            if (mode != SecondScreenModeEnum.Disabled && !gameObject.activeSelf)
+            {
+                gameObject.SetActive(true);
+            }
             // All mode screens are hidden first so that only the one for the new mode is left
             // active.
             MirroredDisplayOverlay.gameObject.SetActive(false);
@@ -108,7 +133,7 @@
     protected void DisableSecondScreen()
     {
         // This deactivates the manager's own object, so Update and coroutines on it stop;
-        // switching to a mode again needs the object re-enabled elsewhere.
+        // SwitchMode re-enables the object when another mode is chosen.
         gameObject.SetActive(false);
     }
 
@@ -131,17 +156,38 @@
     }
 
     /// <summary>
-    /// If the mirroring state needs to change, run the mirroring fix routine.
+    /// Request a mirroring state. If it differs from the device's, the mirroring fix routine is
+    /// run until the device reports the most recently requested state, so requests made while a
+    /// fix is still running are not lost.
     /// </summary>
     protected void SetVRMirroring(bool shouldMirror)
     {
-        bool currentMirroring = AbstractVRDevice.Instance.IsMirrorDisplay();
-        // The mirroring fix coroutine runs only when the current state differs from the one
-        // needed.
-        if (currentMirroring != shouldMirror)
+        desiredMirroring = shouldMirror;
+        // A running routine picks up the new request once its current fix finishes.
+        if (!isMirroringFixRunning && AbstractVRDevice.Instance.IsMirrorDisplay() != shouldMirror)
         {
-            StartCoroutine(Util.FixMirroringBug());
+            isMirroringFixRunning = true;
+            StartCoroutine(ApplyVRMirroring());
         }
-        
+    }
+
+    /// <summary>
+    /// Run the mirroring fix until the device matches the requested state, or until the
+    /// attempt limit is reached.
+    /// </summary>
+    protected IEnumerator ApplyVRMirroring()
+    {
+        int attempts = 0;
+        while (AbstractVRDevice.Instance.IsMirrorDisplay() != desiredMirroring)
+        {
+            if (attempts >= MaxMirroringFixAttempts)
+            {
+                logger.WarnFormat("VR mirroring still {0} after {1} fix attempts, giving up.", !desiredMirroring, attempts);
+                break;
+            }
+            attempts++;
+            yield return StartCoroutine(Util.FixMirroringBug());
+        }
+        isMirroringFixRunning = false;
     }
 }
